Logging out from the signed-in drawer happens the moment the entry is touched. This is true both for the tapped "LOGOUT" row and for the menu list item with Id 4. A stray tap wipes the session and throws the user back to the login page with no way to undo it. Please ask the user to confirm before signing out, and leave everything as it is if they cancel. Repeated taps while the question is open should not stack several prompts. If the list entry is cancelled, it should still be selectable again afterwards.

Today the drawer has two separate routes to logging out. In Menu_Tapped, the "LOGOUT" branch empties Session.UserId, Session.UserName, Session.EmailAddress and Session.MobileNo. It then replaces Application.Current.MainPage with a NavigationPage around a new LoginPage. In ListView_ItemSelected, case 4 repeats the same four assignments and the same page replacement, then returns before the navigation step. Neither route asks anything first. The session is gone as soon as the gesture lands, and because the root page is swapped, the user loses the whole signed-in navigation stack.

This is the only destructive action in the drawer. "HOME", "PROFILE" and "LANGUAGE" all rebuild pages but keep the session. "PRIVACY" only opens a browser. Logout is also irreversible from the user's point of view, since getting back requires entering credentials again. A confirmation step belongs here and nowhere else in the file.

Because both routes need the same behaviour, I want one private method that shows the prompt and, on confirmation, performs the sign-out. Each route then calls it. The sign-out itself becomes its own small method holding the four field resets and the MainPage replacement. The comment about an empty UserId meaning "logged out" moves with it. This also removes the existing duplication of the clearing block, which would otherwise have to be wrapped in two identical confirmations.

For the prompt, the page itself is a MasterDetailPage and therefore a Page, so DisplayAlert is available directly. It returns a Task of bool: true for the accept button and false for cancel. The confirming method has to await that, so it becomes async void. One alternative is to turn Menu_Tapped and ListView_ItemSelected themselves into async handlers. That would put the "PRIVACY" branch's unawaited Browser.OpenAsync call inside an async method and draw a warning. Awaiting it instead would change how its failures surface, which nobody asked for. Keeping the handlers synchronous and making only the new helper fire-and-forget avoids both problems. async void is acceptable for a method that is effectively an event continuation on the UI thread.

There is a window while the dialog is open in which the drawer still receives input. A second tap on "LOGOUT", or a tap on the list entry while the first prompt is up, would otherwise queue another dialog. I guard this with a bool field, confirmingLogout. It is set before awaiting DisplayAlert and cleared in a finally block, so a thrown exception cannot leave the guard stuck. I clear the flag before calling the sign-out method. That method replaces the root page, so this instance is about to be discarded anyway, and clearing first keeps the flag's lifetime tied to the dialog.

The list route has an extra wrinkle. ListView only raises ItemSelected when the selection changes. If the user picks entry 4 and then cancels, the item stays selected, and a second touch on it raises nothing. So before asking, case 4 clears the selection on the sending ListView. It uses a pattern match on sender so a non-ListView sender is simply skipped. Setting SelectedItem to null raises ItemSelected again with a null SelectedItem. The existing "as MasterMenuItem" cast turns that into null, and the early return ignores it, so no extra handling is needed. After the prompt call, case 4 still returns, which keeps the navigation step below from running for the logout entry, as before.

On the tapped route, the "LOGOUT" branch shrinks to a short comment and the call. The closing brace and the following "LANGUAGE" branch stay as they are.

Take an example where Session.UserId is "42" and the user taps the row whose parameter is "LOGOUT". With the present lines, UserId, UserName, EmailAddress and MobileNo all become string.Empty and MainPage becomes a NavigationPage over LoginPage, immediately. With the new lines, a dialog titled "Log out" appears. If the user presses "Cancel", UserId is still "42", MainPage is untouched and the drawer remains as it was. If they press "Log out", the same four fields are emptied and the same LoginPage root is installed, so the end state matches today's exactly.

A second example is a list selection of a MasterMenuItem with Id 4. Today this behaves like the tapped case and returns. Afterwards, the list first drops its highlight, the dialog appears, and the handler returns at once. Cancelling leaves the session intact and the entry can be picked again. Confirming signs out as before. Item 1 and any item with a TargetType still follow the unchanged paths.

The dialog texts are plain English literals. The file currently sets cultures but does not look up any strings itself, and I do not want to assume resource keys that may not exist. Localising the prompt can come later through the app's resource manager once keys are defined. I also add a sentence to the header comment so the description of the drawer mentions that logging out asks first.

Callers that build this page with new LoggedinMaster() are unaffected, because the constructor and the public surface do not change. Callers include the dashboard, footer, login view models and the sibling master page. The test that asserts the current page is a LoggedinMaster also keeps working. Any test that drives logout through this drawer will now have to answer the prompt, which is the intended difference.

A test should pin down four things. Cancelling the prompt leaves UserId non-empty and MainPage unchanged. Accepting it empties all four session fields and installs a LoginPage root. Two logout requests while a prompt is pending produce only one dialog. Selecting list item 4 leaves the ListView's SelectedItem null, so a second selection of the same item raises the handler again.

@@ -3,7 +3,8 @@
  * and reacting to menu taps and list selections. Tapped entries carry a string parameter that
  * picks an action, while list items carry a numeric Id and an optional target page type. Both
  * handlers read and write the shared static Session, and several branches replace the app's whole
- * main page instead of just the detail pane.
+ * main page instead of just the detail pane. Logging out, from either the tapped entry or the
+ * list, asks the user to confirm first and leaves the session untouched if they cancel.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoggedinMaster : MasterDetailPage
     {
+        // Set while the logout prompt is open so repeated taps do not stack dialogs.
+        bool confirmingLogout;
+
         /// <summary>
         /// Header labels are filled only here, so a fresh instance is needed to show changed
         /// session values.
@@ -57,13 +61,8 @@
             }
             else if (action == "LOGOUT")
             {
-                // Clearing these fields makes later checks of an empty UserId treat the user as
-                // logged out.
-                Session.UserId = string.Empty;
-                Session.UserName = string.Empty;
-                Session.EmailAddress = string.Empty;
-                Session.MobileNo = string.Empty;
-                Application.Current.MainPage = new NavigationPage(new LoginPage());
+                // The session is cleared only after the user confirms in the prompt.
+                LogoutWithConfirmation();
             }
             else if (action == "LANGUAGE")
             {
@@ -112,11 +111,11 @@
                     break;
 
                 case 4:
-                    Session.UserId = string.Empty;
-                    Session.UserName = string.Empty;
-                    Session.EmailAddress = string.Empty;
-                    Session.MobileNo = string.Empty;
-                    Application.Current.MainPage = new NavigationPage(new LoginPage());
+                    // Clears the highlight so the entry can be chosen again if the prompt is
+                    // cancelled; the resulting null selection is ignored above.
+                    if (sender is ListView list)
+                        list.SelectedItem = null;
+                    LogoutWithConfirmation();
                     // Returning here skips the navigation step below.
                     return;
             }
@@ -135,5 +134,41 @@
                 IsPresented = false;
             }
         }
+
+        async void LogoutWithConfirmation()
+        {
+            // A second request while the prompt is still open is ignored so only one dialog shows.
+            if (confirmingLogout)
+                return;
+            confirmingLogout = true;
+            bool confirmed;
+            try
+            {
+                confirmed = await DisplayAlert(
+                    "Log out",
+                    "Do you want to log out?",
+                    "Log out",
+                    "Cancel");
+            }
+            finally
+            {
+                confirmingLogout = false;
+            }
+
+            if (!confirmed)
+                return;
+            SignOut();
+        }
+
+        void SignOut()
+        {
+            // Clearing these fields makes later checks of an empty UserId treat the user as
+            // logged out.
+            Session.UserId = string.Empty;
+            Session.UserName = string.Empty;
+            Session.EmailAddress = string.Empty;
+            Session.MobileNo = string.Empty;
+            Application.Current.MainPage = new NavigationPage(new LoginPage());
+        }
     }
 }
